An MRhinoGetMeshes wrapper can hold native pointers that contradict each other, and nothing notices. SetPointers accepts a writable pointer with no readable one, or two different objects. If the MRhinoGet copies are repointed on their own, MeshCount still asks the old object. When cleanup runs from finalization, this level keeps its addresses after the base has cleaned up.

A contradictory pair should be refused with an argument error that leaves the wrapper as it was. MeshCount should fail with an invalid-operation error when the two levels disagree. Every cleanup path should leave this level empty. Writable, read-only and empty wrappers must keep working.

MRhinoGetMeshes keeps its own m_ptr and m_cptr, and these hide fields of the same names in MRhinoGet. One wrapper therefore carries four pointers, and they only make sense in certain combinations. A writable wrapper has the same address in both fields, a read-only one has only m_cptr, and an empty one has neither. The field comment says the two levels never diverge because SetPointers writes both, but that covers only one way of changing them, and nothing checks what SetPointers is given.

The first gap is in SetPointers itself. It copies cptr and ptr into both levels without comparing them. The parameters share a type and the readable one comes first, so swapping them compiles without complaint. For a read-only wrapper the right call is (0x1000, null), and the swapped one is (null, 0x1000). Today that swapped call leaves m_cptr null and m_ptr at 0x1000 on both levels. The wrapper now looks writable, and MeshCount, which reads through m_cptr, hands null to native code.

The other bad pair is two different addresses. With SetPointers(0x1000, 0x2000), the present lines store 0x1000 for reading and 0x2000 for writing. MeshCount then reports on one native object while anything that goes through m_ptr changes another. No single call looks wrong, which makes this harder to trace than a crash.

The rule I want is short: if ptr is set, it must equal cptr. That admits (p, p), (p, null) and (null, null) and nothing else. Under the new lines both examples above throw an ArgumentException naming ptr. The check runs before the first assignment, so a refused call leaves all four fields at their earlier values. A check after the writes would report the problem but leave the wrapper already broken.

I considered repairing a null cptr by copying ptr into it, since a writable object is also readable. I decide against it because of the swapped call. (null, 0x1000) may well be someone's attempt at a read-only wrapper, and a quiet repair would turn it into a writable one. For two different addresses there is no sensible repair at all, because nothing says which object was meant. Refusing both cases keeps the rule uniform.

The second gap is a change that bypasses SetPointers. The comment there already explains that the base fields are hidden and have to be set directly, or calls at the MRhinoGet level would use old pointers. The reverse holds as well: if the MRhinoGet fields are written on their own, the fields here stay behind. Code that holds the object as an MRhinoGet can probably do that. If the base moves from 0x1000 to 0x3000, MeshCount today still passes 0x1000 to CRhinoGetMeshes_MeshCount, and that object may be gone by then.

MeshCount could read base.m_cptr and cast it down, which would always be the latest address. That isn't safe, because at the MRhinoGet level the field is only a CRhinoGet pointer and the new target need not be a CRhinoGetMeshes at all. Passing it to a function that expects the derived type swaps a stale read for a wrong one. So MeshCount will compare the two levels and throw an InvalidOperationException when they differ. With 0x1000 here and 0x3000 in the base, the native call is never reached. When they agree, the call goes ahead exactly as it does now.

That comparison is only fair if both levels start out equal. The constructors assign this level's fields twice, once before the try and again inside it, and leave the base's copies to the base constructor. The base probably stores the same addresses, but MeshCount will now depend on it, so I prefer to have both constructors call SetPointers inside the try. The read-only form passes (param_ptr, null) and the writable form passes (param_ptr, param_ptr), both valid pairs even when param_ptr is null. The success flag and the cleanup in finally stay. It still has to be checked that the base doesn't deliberately leave its m_ptr unset when handleDelete is false.

The third gap is in Dispose. With A_0 true, NullPointers runs and then the base cleans up. With A_0 false, only base.Dispose(false) runs, so a wrapper at 0x1000 still holds 0x1000 at this level afterwards, even though the base has probably released the native object if it owned it. An object that is reachable again after finalization would then carry a dangling address. The fields are plain pointers, not references to managed objects, so clearing them is safe on the finalizer thread too.

The new Dispose will call NullPointers in a try for both values of A_0 and pass A_0 to the base in the finally. The order on the disposing path doesn't change. NullPointers must keep clearing this level only. It is tempting to call SetPointers(null, null) there, but that would also wipe the base's m_ptr just before base.Dispose runs, and the base probably needs that pointer to delete what it owns. I want a comment saying so, because the shortcut looks harmless.

Behaviour after an ordinary dispose deserves a look, since the new comparison runs there as well. This level is null and, as the comment in Dispose says, the base clears its own copies, so the levels agree and MeshCount still passes null as it does today. I am leaving that alone. The aim here is contradictory state, and a disposed wrapper is empty, not contradictory. The field comment has to change, though, because its claim that the levels never diverge is too strong.

Tests can use made-up addresses as long as the wrapper doesn't own them and no native call is reached. They should pin down that (null, 0x1000) and (0x1000, 0x2000) throw and leave all four fields untouched, and that the three valid pairs reach both levels. A base field repointed to 0x3000 should make MeshCount throw before any native call. Dispose(false) should leave both fields here null. A count on a real getter, once read-only and once writable, should confirm the normal path.

@@ -11,8 +11,10 @@
   [Obsolete]
   public class MRhinoGetMeshes: MRhinoGet, IRhinoGetMeshes {
     /// <summary>
-    /// Hides the MRhinoGet fields with the same names; SetPointers writes both levels so they never
-    /// diverge.
+    /// Hides the MRhinoGet fields with the same names; SetPointers writes both levels so they agree.
+    /// Only three pairs are valid: m_ptr equal to m_cptr (writable), m_ptr null with m_cptr set
+    /// (read-only), and both null (empty). The base fields can still be written on their own, so
+    /// MeshCount compares the two levels before it uses m_cptr.
     /// </summary>
     internal unsafe CRhinoGetMeshes* m_ptr;
     internal unsafe CRhinoGetMeshes* m_cptr;
@@ -20,12 +22,10 @@
     /// Read-only form: only m_cptr is set, so this wrapper never owns the native object.
     /// </summary>
     internal unsafe MRhinoGetMeshes ( CRhinoGetMeshes *param_ptr, object owner ) : base((CRhinoGet *) param_ptr, owner) {
-      m_cptr = param_ptr;
-      m_ptr = null;
       bool success = false;
       try {
-        m_cptr = param_ptr;
-        m_ptr = null;
+        // Writes both levels, so they agree from the start.
+        SetPointers(param_ptr, null);
         success = true;
       }
       finally {
@@ -37,12 +37,10 @@
     /// Writable form; handleDelete goes to the base, which decides on native deletion.
     /// </summary>
     internal unsafe MRhinoGetMeshes ( CRhinoGetMeshes *param_ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner ): base((CRhinoGet *) param_ptr, handleDelete, owner) {
-      m_ptr = param_ptr;
-      m_cptr = param_ptr;
       bool success = false;
       try {
-        m_ptr = param_ptr;
-        m_cptr = param_ptr;
+        // Writes both levels, so they agree from the start.
+        SetPointers(param_ptr, param_ptr);
         success = true;
       }
       finally {
@@ -51,8 +49,18 @@
           Dispose(true);
       }
     }
+    /// <summary>
+    /// Points both levels at a native object, or at none.
+    /// </summary>
+    /// <param name="cptr">The pointer used for reading; null only for an empty wrapper.</param>
+    /// <param name="ptr">The pointer used for writing: the same address as cptr, or null for a read-only wrapper.</param>
+    /// <exception cref="ArgumentException">ptr is set but is not the same address as cptr.</exception>
     internal unsafe void SetPointers ( CRhinoGetMeshes *cptr, CRhinoGetMeshes *ptr)
     {
+      // Checked before any field is written, so a refused pair leaves the wrapper as it was. A null
+      // cptr is not filled in from ptr: swapped arguments would turn a read-only wrapper writable.
+      if ( ptr != null && ptr != cptr )
+        throw new ArgumentException("The writable pointer must be null or equal to the read-only pointer.", "ptr");
       m_cptr = cptr;
       m_ptr = ptr;
       // The base fields are set directly because they are hidden here; calls made at the MRhinoGet
@@ -94,8 +102,16 @@
     /// Reads through m_cptr, so it works for read-only and writable wrappers; after disposal the
     /// pointer is null.
     /// </summary>
+    /// <returns>The mesh count reported by the native object.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The MRhinoGet level points at a different native object than this level.
+    /// </exception>
     public unsafe int MeshCount()
     {
+      // The levels differ only if the base fields were written without SetPointers. m_cptr may then
+      // be stale, and the base pointer is no substitute: it need not be a CRhinoGetMeshes.
+      if ( (CRhinoGet *) m_cptr != base.m_cptr )
+        throw new InvalidOperationException("The native pointers of this MRhinoGetMeshes do not refer to the same object.");
       int __result0;
       __result0 = MarshalNative.CRhinoGetMeshes_MeshCount(m_cptr);
       // Keeps the wrapper from being finalized while native code uses m_cptr.
@@ -109,14 +125,14 @@
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose ([MarshalAs(UnmanagedType.U1)] bool A_0) {
-      if ( A_0 ) {
-        try {
-          // Clears this level's hidden pointers before the base clears its own copies.
-          NullPointers();
-        } finally {
-          base.Dispose(true);
-        }
-      } else base.Dispose(false);
+      try {
+        // Clears this level's hidden pointers before the base clears its own copies. They are plain
+        // addresses, so this is safe during finalization too. SetPointers(null, null) would not do:
+        // it also wipes the base m_ptr, which the base needs for native deletion.
+        NullPointers();
+      } finally {
+        base.Dispose(A_0);
+      }
     }
     #endregion
   }
